The owner-drawn list fails badly when its state goes wrong. Assigning an out-of-range SelectedIndex is accepted without complaint. Later it crashes while painting or during letter search, far from the faulty assignment. A derived list that sets an item height of zero fails with a divide-by-zero on the first resize or touch. Items is a public list, so callers can remove entries before the scroll range is refreshed. After that, a tap or an arrow key can hit an index-out-of-range inside the list. Bad arguments should be rejected at once with a message that names the limit. A stale selection or scroll range should not crash the list.

Index errors currently surface a long way from their cause. The SelectedIndex setter stores whatever it receives, fires SelectedIndexChanged and invalidates the control. Suppose a caller sets 5 on a three-item list. The value is kept and handlers see it. The first failure then comes from a bare List indexer exception, either during a later repaint or in GetNextMatchingItem, whose second loop runs i from 0 up to SelectedIndex and reads Items[i]. That stack trace points at the search or the paint code, not at the assignment.

ItemHeight has the same problem. Its protected setter takes any value. The list divides by the item height in integer arithmetic in many places: ViewableItemCount (ClientSize.Height / ItemHeight), the hit-tests in OnClick and OnMouseDown, and OnParentChanged. A derived class that computes a height of 0, for example from an unmeasured font, gets a DivideByZeroException the first time the list is resized, parented or touched. Nothing tells it which value caused the trouble.

Stale state is the third problem, and the subtlest. Items hands out the raw List, so callers can remove entries directly. vScroll.Maximum is only recomputed in UpdateScrollBarInfo. Take ten items with item 8 selected, where a caller then removes seven items and does not refresh. selectedIndex is still 8 and vScroll.Maximum is still 9. If the user taps row 1, OnMouseDown accepts index 1, because it checks against Items.Count. It then calls repaintSingleItem(g, 8). That method only rejects negative indices, so isItemEnabled(Items[8]) throws. The same method is used by OnPaint for every row up to DrawCount, and DrawCount is worked out from the stale Maximum. OnKeyScroll wraps to vScroll.Maximum when it searches upward past disabled items, so it can index past the end as well. Typing a letter with the stale selection at 8 makes the second loop of GetNextMatchingItem read Items[3] and throw.

I want to handle these two kinds of fault differently. A value the caller passes in and could have checked, such as a SelectedIndex outside -1 to Count-1 or an item height below one pixel, is a programming error. It should fail at the point of assignment with an ArgumentOutOfRangeException whose message states the allowed range. A stale value the list finds in its own fields is not the current caller's fault, because the public Items list allows that state to arise. The list should simply skip such indices and not throw.

For SelectedIndex I keep -1 as the legal "no selection" value, since repaintSingleItem and OnMouseDown already treat it that way. Anything below -1 or at or above rawItems.Count is rejected before the field changes and before the event fires. The message names the item count instead of a range such as "0 to -1", which would read badly for an empty list. Every assignment inside the class stays legal. OnMouseDown only assigns an i that is below Items.Count. OnKeyPress only assigns a match returned by GetNextMatchingItem. OnKeyScroll will only produce indices clamped to the real end of the list. Callers elsewhere in the program, such as the workflow combo box, probably assign -1 or a real index. They should be checked for any assignment made before the items are filled in.

For ItemHeight I throw when the value is zero or negative and say why in the message: every row, scroll and hit-test calculation divides by it. I considered guarding each division instead, for example returning zero from ViewableItemCount. That would spread defensive code across five call sites and hide the bad setup, and the list would still misdraw. Rejecting the value at its single entry point is simpler and more honest.

For the stale cases I change four spots. First, repaintSingleItem skips any index at or beyond rawItems.Count, just as it already skips negative ones. This covers both the old-selection repaint in OnMouseDown and the paint loop driven by a stale DrawCount. Second, OnKeyScroll computes a last index as the smaller of vScroll.Maximum and rawItems.Count - 1, and uses it for both wrap directions. The search can then only read real items. Third, ProcessKey uses the same last index for the Down wrap, the Up wrap and the PageDown clamp. A stale Maximum of 9 with three items would otherwise leave Down, at the last item, computing 3, failing the final range check and doing nothing, when it should wrap to 0. Fourth, the second loop of GetNextMatchingItem stops at the smaller of SelectedIndex and Items.Count.

The fresh, consistent case must behave exactly as before. There vScroll.Maximum equals rawItems.Count - 1, so the last index equals Maximum and the key handling is unchanged. The final check in ProcessKey already requires newIndex to be below rawItems.Count, so I leave it alone. For an empty list the last index is -1. Down then computes 0, which is above -1, and wraps to 0. The final check fails as it does today, so nothing is selected.

Here are two concrete cases. Ten items, item 8 selected, seven removed and no refresh, then a tap on row 1. Today this throws from Items[8] inside repaintSingleItem. Afterwards row 1 is selected and repainted, and the old row is skipped because 8 is not below 3. Typing 'b' in the same state today walks i from 0 to 7 and throws at Items[3] unless an earlier item matches. Afterwards it walks 0 to 2 and returns a match or -1. Setting SelectedIndex to 5 on three items today stores 5 and raises the event. Afterwards it throws ArgumentOutOfRangeException naming the three items, and leaves the selection and the event untouched.

Tests should cover the following. A SelectedIndex assignment of -2 and one of Count must throw, and neither may raise SelectedIndexChanged. A derived list setting ItemHeight to 0 must throw at once. A list whose Items shrink without UpdateScrollBarInfo must survive a tap, a paint, Down and Up wrap, and a letter search. Existing behaviour on a consistent list must remain: arrow wrap at both ends, skipping disabled items, and PageDown and PageUp clamping.

The change does not touch the selection event order, what is drawn, or the scroll bar arithmetic in UpdateScrollBarInfo and EnsureVisible. It only rejects input that could never have worked, and it stops index-out-of-range crashes from state the list cannot prevent.

@@ -166,7 +166,16 @@
         public virtual int ItemHeight
         {
             get { return itemHeight; }
-            protected set { itemHeight = value; }
+            protected set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ItemHeight must be at least one pixel; every row, scroll and hit-test calculation divides by it.");
+                }
+
+                itemHeight = value;
+            }
         }
 
         /// <summary>Height to use for the entire control.</summary>
@@ -428,6 +437,13 @@
             get { return selectedIndex; }
             set
             {
+                if (value < -1 || value >= rawItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SelectedIndex must be -1 (no selection) or the index of one of the {0} item(s) in the list.",
+                            rawItems.Count));
+                }
+
                 selectedIndex = value;
 
                 // fire the event
@@ -471,17 +487,20 @@
             bool handled = false;
             int newIndex = -1;
             bool searchDown = true;
+
+            // Items can shrink before UpdateScrollBarInfo refreshes the scroll range, so never go past the real last item
+            int lastIndex = Math.Min(vScroll.Maximum, rawItems.Count - 1);
             switch (e.KeyCode)
             {
                 case Keys.Down:
                     handled = true;
-                    if (SelectedIndex > vScroll.Maximum)
+                    if (SelectedIndex > lastIndex)
                     {
                         break;
                     }
 
                     newIndex = SelectedIndex + 1;
-                    if (newIndex > vScroll.Maximum)
+                    if (newIndex > lastIndex)
                     {
                         newIndex = 0;
                     }
@@ -498,7 +517,7 @@
                     newIndex = SelectedIndex - 1;
                     if (newIndex < 0)
                     {
-                        newIndex = vScroll.Maximum;
+                        newIndex = lastIndex;
                     }
 
                     searchDown = false;
@@ -506,7 +525,7 @@
 
                 case Keys.PageDown:
                     handled = true;
-                    newIndex = Math.Min(vScroll.Maximum, (SelectedIndex + DrawCount));
+                    newIndex = Math.Min(lastIndex, (SelectedIndex + DrawCount));
                     break;
 
                 case Keys.PageUp:
@@ -548,11 +567,14 @@
             int startIndex = newIndex;
             bool found = true;
 
+            // wrap at the real end of the list: the scroll range may still describe items that were removed
+            int lastIndex = Math.Min(vScroll.Maximum, rawItems.Count - 1);
+
             while (lstDisabled.Contains(Items[newIndex]))
             {
                 if (searchDown)
                 {
-                    if (++newIndex > vScroll.Maximum)
+                    if (++newIndex > lastIndex)
                     {
                         newIndex = vScroll.Minimum;
                     }
@@ -561,7 +583,7 @@
                 {
                     if (--newIndex < vScroll.Minimum)
                     {
-                        newIndex = vScroll.Maximum;
+                        newIndex = lastIndex;
                     }
                 }
 
@@ -628,8 +650,9 @@
                 }
             }
 
-            // Now the beginning of the list down:
-            for (int i = 0; i < SelectedIndex; i++)
+            // Now the beginning of the list down (the selection may lie past the end if items were removed since):
+            int searchEnd = Math.Min(SelectedIndex, Items.Count);
+            for (int i = 0; i < searchEnd; i++)
             {
                 string sItem = Items[i].ToString();
                 if ((sItem.Length > 0) && (char.ToLower(sItem[0]) == cLower) && !lstDisabled.Contains(Items[i]))
@@ -750,7 +773,8 @@
         /// <param name="index">Index for the list display loop.</param>
         private void repaintSingleItem(Graphics g, int index)
         {
-            if (index < 0)
+            // a stale selection or scroll range can name rows that were removed from Items: nothing to draw for them
+            if (index < 0 || index >= rawItems.Count)
             {
                 return;
             }
